The spurt state sometimes turns the role the wrong way or hands it a meaningless facing. A state built without enter data still compares the role against a target at world z 0, so it swings to face the origin. A target only a hair away in z, from float noise between the rendered transform and the logical target, can flip the role. A target at exactly the same z sends a Null direction instead of leaving the facing alone. The role should keep its current facing unless a real target lies clearly to one side.

The facing decision in this state is small. `Enter` reads the role's z from `target.mRoleControl.transform.position.z` and compares it with `mTargetPos.z` in `CheckAxisAndDirection`. A strictly larger target z gives `Direction.Right` with `mAxisZ = 1`, a strictly smaller one gives `Direction.Left` with `mAxisZ = -1`, and an exactly equal z leaves `mAxisZ` untouched while still calling `owner.MakeADirection(Direction.Null)`. The method's own comment says this.

I see three weaknesses, and all of them come from treating every z value as meaningful. First, the owner-only constructor sets `mTargetPos` to `Vector3.zero` as a placeholder, but `Enter` cannot tell a placeholder from a real target. A role at z 4 facing right that enters a state built that way sees a "target" at z 0. Since 0 < 4 it turns Left, toward the world origin, which nobody asked for.

Second, the comparison is exact. Callers build the target from the role's logical fields, `mPosX`, `mGroundLineY` and a computed target z, while the source z comes from the Unity transform. The two can differ by tiny amounts, probably from interpolation or float drift. With a strict `>` and `<`, a role at z 5.0 asked to spurt to z 5.004 turns Right today. If the noise went the other way by the same amount, it would turn Left. The facing should not hang on a few thousandths of a unit.

Third, the equal case. Calling `MakeADirection(Direction.Null)` asks the role to take a direction that is not one. What `MakeADirection` does with Null still has to be checked, and probably it is at best ignored. It is clearer and safer not to call it at all and let the role keep the facing it already has. `mAxisZ` also "keeps what it was" in that case, so its value depends on history. I would rather it plainly say 0, no axis.

My fix treats "no usable target" and "target too close to tell" as the same outcome: no turn. I add a private `mHasTarget` flag. The owner-only constructor sets it false and the enter-data constructor sets it true. `Enter` only runs the facing check when the flag is set. I chose the flag over checking for `Vector3.zero` because world z 0 is a perfectly legal spurt target. The two callers both pass enter data with a real z, so for them the flag is always true and only the threshold matters. Another option is to derive the fallback facing from the role's current direction, but I have no accessor for that here. Simply not calling `MakeADirection` keeps it without needing one.

For the closeness test I introduce a private constant, `FacingZThreshold`, set to 0.01 world units, and compare the signed offset `tz - sz` against it. An offset above the threshold faces Right with axis 1. One below its negative faces Left with axis -1. Anything in between sets `mAxisZ` to 0 and makes no `MakeADirection` call. 0.01 is far below any real spurt distance and well above float noise at normal coordinates. Keeping it a named constant makes it easy to tune. `Enter` also resets `mAxisZ` to 0 next to `mEllapsed`, so a skipped check never leaves a stale axis.

Some worked values. A role at 5.0 with target 5.004: today Right, axis 1. After the change the offset is 0.004, inside the band, so axis 0 and the facing is unchanged. A role at 3 with target 3: today `MakeADirection(Null)` and axis whatever it was. After the change, no call and axis 0. A role at 5 with target 7: offset 2, Right with axis 1, the same as today. A role at 5 with target 2: offset -3, Left with axis -1, also unchanged. A role at 4 in a state built without data: today Left toward the origin; after the change no turn at all.

A caller can notice two things. One is the dropped `MakeADirection(Direction.Null)` call in the equal-or-near case. The other is that targets within 0.01 in z no longer turn the role. The animation start, the effects, the "heroFlash" sound, the immediate camera follow, the end on animation finish and the stand state that follows are not touched. The public types, both constructors' signatures and the `RoleSpurtEnterData` class are also unchanged, so the callers that pass enter data compile and behave the same for any target clearly off to one side.

The method comment describes the old equal-z behaviour and the class header the old facing rule, so I rewrite them. They should say the facing changes only when a target was given and lies clearly to one side, and that otherwise the role keeps its facing. The Chinese one-line comment above the method stays as it is.

A test should pin down several cases. An offset just above 0.01 turns the role and one just below does not, in both directions. Equal z makes no `MakeADirection` call and leaves `mAxisZ` at 0. A state built from the owner-only constructor never turns the role, whatever its z. A target clearly ahead or behind still gives Right/1 or Left/-1 exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Spurt state of a role's state machine. The target position sets only the facing; the spurt
- * animation plays with its two effects and the flash sound, and the camera is told to follow at
- * once. The state is over when the animation ends and a fresh stand state follows; messages are
- * never handled here.
+ * Spurt state of a role's state machine. The target position sets only the facing, and only when
+ * the state was given a target whose z lies clearly to one side of the role; otherwise the role
+ * keeps the facing it already has. The spurt animation plays with its two effects and the flash
+ * sound, and the camera is told to follow at once. The state is over when the animation ends and
+ * a fresh stand state follows; messages are never handled here.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
 public class RoleStateSpurt : RoleStateBase
 {
     private Vector3 mTargetPos;
+    private bool mHasTarget;
     private float mAxisZ;
+
+    // Offsets in z smaller than this count as no offset, so float noise between the role's
+    // transform and the logical target position cannot flip the facing.
+    private const float FacingZThreshold = 0.01f;
 
     private float mEllapsed;
 
@@ -31,39 +37,48 @@
     {
         Id = (int)FSMStateId.Spurt;
         mTargetPos = Vector3.zero;
+        mHasTarget = false;
     }
 
     public RoleStateSpurt(RoleSpurtEnterData data, FSMSystem<Role> owner) : base(owner)
     {
         Id = (int)FSMStateId.Spurt;
         mTargetPos = data.mTargetPos;
+        mHasTarget = true;
     }
 
     //动态计算轴方向
     void CheckAxisAndDirection(float sz, float tz, Role owner)
     {
-        // Only the z coordinates are compared: a target at larger z faces Right with axis 1, a
-        // smaller z faces Left with axis -1, and an equal z keeps mAxisZ as it was and passes
-        // Direction.Null.
-        Direction d = Direction.Null;
-        if (tz > sz)
+        // Only the z coordinates are compared: a target more than FacingZThreshold beyond the
+        // role faces Right with axis 1, one more than FacingZThreshold before it faces Left with
+        // axis -1. Anything closer sets axis 0 and leaves the facing the role already has.
+        float offset = tz - sz;
+        if (offset > FacingZThreshold)
         {
             mAxisZ = 1;
-            d = Direction.Right;
+            owner.MakeADirection(Direction.Right);
         }
-        else if (tz < sz)
+        else if (offset < -FacingZThreshold)
         {
             mAxisZ = -1;
-            d = Direction.Left;
+            owner.MakeADirection(Direction.Left);
         }
-        owner.MakeADirection(d);
+        else
+        {
+            mAxisZ = 0;
+        }
     }
 
     public override void Enter(Role target)
     {
         mEllapsed = 0;
+        mAxisZ = 0;
 
-        CheckAxisAndDirection(target.mRoleControl.transform.position.z, mTargetPos.z, target);
+        if (mHasTarget)
+        {
+            CheckAxisAndDirection(target.mRoleControl.transform.position.z, mTargetPos.z, target);
+        }
         mAniControl.Start(target.mRoleBase.SpurtAni, false, false, target.mRoleBase.SpurtEffect1, target.mRoleBase.SpurtEffect2);
         target.mRoleControl.PlayAudio("heroFlash");
         GameSystem.Instance.mClient.mCurrentGameMode.SetCameraFollowImmidately();
